Text drawn with a rotation ends up in the wrong place whenever the page already carries a scale or a turn. Plain text and its box follow the page transform, but the same text at 90, 180 or 270 degrees is moved by unscaled distances and can land outside its box. If drawing such text fails, the graphics also stays rotated for everything drawn afterwards. Rotated text should fill the box, or start at the point, the caller gave in the page's current coordinates, and the page should always be left as it was found. Output on unscaled, unturned pages must not move.

Rotated text is drawn by moving the origin to a corner of the text box, turning the coordinate system and then drawing at zero. This happens in PrepareRotation for text in a rectangle, and again, written out separately, in the DrawString overload that takes x and y. Both places make the move with MatrixOrder.Append, and that is the source of the misplacement.

With Append, the translation applies after whatever transform the graphics already holds. The corner, though, is computed from rect, which is in the coordinates the caller draws in, before that transform. On a page that has only been shifted this makes no difference, because two translations give the same result in either order. As soon as the page carries a scale or a turn, the corner is used as if it were already transformed, while the RotateTransform that follows uses the default order and is placed in front. The glyphs are scaled and the position is not.

Take a page scaled by 2 and a rectangle at (100, 50), 20 wide and 80 high, with text at 90 degrees. On the scaled page the box covers 200 to 240 across and 100 to 260 down. The present code moves the origin to the top-right corner (120, 50) after the scale, so the text area spans 80 to 120 across and 50 to 210 down. It misses its own box completely.

If the move is placed in front of the existing transform, the corner (120, 50) is scaled along with everything else and becomes (240, 100). The layout is 80 by 20 before scaling and runs down and to the left from there, so it covers 200 to 240 across and 100 to 260 down, which is exactly the box. TranslateTransform without an order argument prepends, as RotateTransform already does here, so dropping the argument is enough and the two calls then agree.

The shifted-only case has to remain as it is, since it is probably the common one for reports. With a page translation of (30, 40) the same rectangle puts the origin at (150, 90) under either order. Nothing moves on pages that have no scale or turn.

The x and y overload has the same fault. For text that measures 60 by 12, drawn at (10, 30) with 270 degrees on the same doubled page, the origin today goes to (10, 90) and the text runs upward from 90 to -30, partly off the top. The corner belongs at (20, 180), with the text running up to 60, which is twice the requested 30.

I could correct the order in both copies, but they are really the same computation. The overload moves right by the text height at 90 degrees and down by the text width at 270. Those are simply the right and bottom edges of a box whose sides are swapped. If I hand PrepareRotation the box the turned text occupies, its corners come out the same, so the overload can use it and there is a single place where the order matters.

That gives PrepareRotation a contract worth writing down. On entry rect is the area the text takes up on the page. On return it is the area to lay the text out in, at the origin when a rotation applies and unchanged when none does. The overload can then draw at rect.X and rect.Y in every case, which are the original x and y without a rotation and zero with one.

While reading that method I also find that the swap step computes a new location for the 90 and 270 cases. The comment says a 100 by 20 box at (0, 0) goes to (40, -40), but the arithmetic gives (-40, 40). It has never mattered, because a nonzero rotation sets the location to (0, 0) further down, and any angle that passes the modulo test is nonzero. I prefer to drop the calculation and describe only the swap of sides, as the method's result is about to serve a second caller and a misleading comment there would cost someone time.

The other weakness is what happens when drawing throws. Both methods save the state, turn the graphics, draw and restore, with nothing protecting the restore. A disposed font or brush, for example, makes the draw call throw, and if the caller catches that and carries on, the rest of the page comes out shifted and rotated. A try with the restore in its finally block covers this, and the exception still reaches the caller as it does today.

In the rectangle overload the guarded part should start right after PrepareRotation, so that it also includes the check for an empty visible area and the copied StringFormat. Copying a null format throws as well, and at that point the rotation is already in place. The check itself and the NoClip flag stay as they are.

An angle other than the three handled ones gets no translation today and is just turned around the current origin. I leave that behaviour alone. The overload reaches the same result through PrepareRotation, because none of the three branches matches there either. The measuring call also stays ahead of the rotation, so the measured size is the same as now.

Another way to repair the position would be to push the corner through the current transform by hand and keep appending. That would work, but it means reading the matrix and disposing of it just to undo the effect of the chosen order. Prepending expresses the intent directly.

A test should draw into a bitmap at 90, 180 and 270 degrees through both kinds of overload, with no transform, with a translation and with a scale of 2, and check that the inked pixels lie within the expected area. The first two settings pin today's output and the scaled one pins the correction. One further case should draw rotated text with a disposed font, expect the exception and compare the graphics transform before and after.

@@ -120,21 +120,23 @@
         /// <summary>
         /// wykonuje translacje i macierzy graficznej i ustawia nowe parametry dla rysowania
         /// </summary>
-        /// <param name="rotation"></param>
-        /// <param name="rect"></param>
-        /// <returns></returns>
+        /// <param name="rotation">rotation of the text</param>
+        /// <param name="rect">
+        /// On entry the box the turned text takes up on the page, in the current coordinates.
+        /// On return the box to lay the text out in: at the origin when a rotation was applied,
+        /// unchanged otherwise.
+        /// </param>
+        /// <returns>the state to restore after drawing, or null when there is no rotation</returns>
         private GraphicsState PrepareRotation(LMTextRotations rotation, ref RectangleF rect)
         {
             int iRot = (int)rotation;
             GraphicsState previousState = null;
 
             RectangleF newRect = new RectangleF(rect.Location, rect.Size);
-            // For 90 and 270 the box is swapped into a height-by-width box around the same centre.
-            // For example, 100x20 at (0,0) becomes 20x100 at (40,-40).
+            // For 90 and 270 the text runs along the height of the box, so the sides are swapped.
+            // For example, a 100x20 box is laid out as 20x100.
             if (iRot % 180 != 0)
             {
-                newRect.Location = new PointF(newRect.Location.X - (newRect.Size.Width / 2) + (newRect.Size.Height / 2),
-                                            newRect.Location.Y - (newRect.Size.Height / 2) + (newRect.Size.Width / 2));
                 newRect.Width = rect.Height;
                 newRect.Height = rect.Width;
             }
@@ -144,19 +146,22 @@
             {
                 previousState = m_graphics.Save();
 
+                // The corner is given in the coordinates the caller draws in, so the move goes in
+                // front of the transform already on the page (the default order). Appending it
+                // would leave the corner unscaled on a scaled page.
                 if (iRot == 90)
                 {
                     // The origin goes to the top-right corner so that text turned 90 degrees runs
                     // down inside the box.
-                    m_graphics.TranslateTransform(rect.Right, rect.Top, MatrixOrder.Append);
+                    m_graphics.TranslateTransform(rect.Right, rect.Top);
                 }
                 else if (iRot == 180)
                 {
-                    m_graphics.TranslateTransform(rect.Right, rect.Bottom, MatrixOrder.Append);
+                    m_graphics.TranslateTransform(rect.Right, rect.Bottom);
                 }
                 else if (iRot == 270)
                 {
-                    m_graphics.TranslateTransform(rect.Left, rect.Bottom, MatrixOrder.Append);
+                    m_graphics.TranslateTransform(rect.Left, rect.Bottom);
                 }
                 m_graphics.RotateTransform(iRot);
                 newRect.Location = new PointF(0, 0);
@@ -174,26 +179,32 @@
 		/// <param name="brush">brush</param>
 		/// <param name="rect">rectangle</param>
 		/// <param name="sf">string format</param>
-		/// <param name="rotation">rotation</param>
+		/// <param name="rotation">rotation; the turned text fills rect as placed by the
+		/// current page transform</param>
 		public void DrawString(string text, Font font, 
                                 Brush brush, RectangleF rect, StringFormat sf, LMTextRotations rotation)
 		{
             RectangleF newRect = new RectangleF(rect.Location, rect.Size);
             // The rotation works on a copy, so the caller's rect is left unchanged.
             GraphicsState previousState = PrepareRotation(rotation, ref newRect);
-            // A printer's graphics under Mono reports an empty visible area, and text laid out in a
-            // box is then clipped away entirely; there it is drawn unclipped.
-            if (m_graphics.VisibleClipBounds.IsEmpty)
-                sf = new StringFormat(sf) { FormatFlags = sf.FormatFlags | StringFormatFlags.NoClip };
-			m_graphics.DrawString(text, font, brush, newRect, sf);
-
-			// The state is restored only when a rotation was applied; with no rotation nothing was
-			// saved.
-			if (previousState != null)
-			{
-				// przywracamy stan poprzedni rysunku
-				m_graphics.Restore(previousState);
-			}
+            try
+            {
+                // A printer's graphics under Mono reports an empty visible area, and text laid out
+                // in a box is then clipped away entirely; there it is drawn unclipped.
+                if (m_graphics.VisibleClipBounds.IsEmpty)
+                    sf = new StringFormat(sf) { FormatFlags = sf.FormatFlags | StringFormatFlags.NoClip };
+                m_graphics.DrawString(text, font, brush, newRect, sf);
+            }
+            finally
+            {
+                // The state is restored only when a rotation was applied; with no rotation nothing
+                // was saved. A failed draw must not leave the page rotated.
+                if (previousState != null)
+                {
+                    // przywracamy stan poprzedni rysunku
+                    m_graphics.Restore(previousState);
+                }
+            }
 		}
 
 		/// <summary>
@@ -217,47 +228,33 @@
 		/// <param name="brush">brush</param>
 		/// <param name="x">x</param>
 		/// <param name="y">y</param>
-		/// <param name="rotation">rotation</param>
+		/// <param name="rotation">rotation; the turned text keeps its top-left corner at (x, y)
+		/// as placed by the current page transform</param>
 		public void DrawString(string text, Font font, Brush brush, int x, int y, LMTextRotations rotation)
 		{
 			// The text box is measured first so the turning point can sit on a corner of the
 			// actual text.
 			SizeF size = m_graphics.MeasureString(text, font);
+			// At 90 and 270 degrees the text occupies a box of its height by its width.
+			if ((int)rotation % 180 != 0)
+			{
+				size = new SizeF(size.Height, size.Width);
+			}
 			RectangleF rect = new RectangleF(x, y, size.Width, size.Height);
 
-			int iRot = (int)rotation;
-			GraphicsState previousState = null;
-			if (iRot != 0)
+			// Without a rotation rect stays at (x, y); with one the origin is already at the text
+			// position and rect comes back at zero.
+			GraphicsState previousState = PrepareRotation(rotation, ref rect);
+			try
 			{
-				previousState = m_graphics.Save();
-				
-				// ustawiamy punkt obrotu na prawy dolny rog napisu
-				if (iRot == 90)
+				m_graphics.DrawString(text, font, brush, rect.X, rect.Y);
+			}
+			finally
+			{
+				if (previousState != null)
 				{
-					// At 90 degrees the text occupies a box of its height by its width, so the
-					// origin is moved right by its height.
-					m_graphics.TranslateTransform(rect.Left + rect.Height, rect.Top, MatrixOrder.Append);
+					m_graphics.Restore(previousState);
 				}
-				else if (iRot == 180)
-				{
-					m_graphics.TranslateTransform(rect.Right, rect.Bottom, MatrixOrder.Append);
-				}
-				else if (iRot == 270)
-				{
-					// At 270 degrees the text reads upward from its start, so the origin is moved
-					// down by its width.
-					m_graphics.TranslateTransform(rect.Left, rect.Top + rect.Width, MatrixOrder.Append);
-				}
-				// After the transform the origin is already at the text position, so it is drawn
-				// at zero.
-				x = 0;
-				y = 0;
-				m_graphics.RotateTransform(iRot);
-			}
-			m_graphics.DrawString(text, font, brush, x, y);
-			if (previousState != null)
-			{
-				m_graphics.Restore(previousState);
 			}
 		}
 
